The shop's rarity weights only work when the five of them add up to exactly 100. If they add up to less, some rolls match no set at all, the roll returns an empty list, and opening the shop fails on the first item. If they add up to more, the last sets can never appear. The shop should always offer three items, whatever the weights add up to, and each set should be as likely as its weight is relative to the others. Weights that already total 100 must keep today's odds, item order and relic slot.

GetShopDisposition draws a number between 0 and 100 and walks down from the top, giving each of five sets a band as wide as its Datas weight. The first band whose lower edge lies below the number wins. This is sound only if the five widths fill the range from 0 to 100 exactly. Nothing in the method ensures that: the 100 is a literal in the draw and again in the starting threshold, while the widths come from data that someone can tune separately.

The first failure is a total that is too small. Take weights of 40, 30, 10, 10 and 5, which add up to 95. The lower edges are 60, 30, 20, 10 and 5. A draw of 3 is above none of them, so the method falls through to its last line and returns the list it created at the start, still empty. Initialize then reads shopLeft[0], which throws an ArgumentOutOfRangeException. With those weights that is about one shop in twenty.

The consequence is probably worse than a missing item. The class comment says Waiting is true while the browse canvas is open, and ShopGameEvent loops while Waiting holds. A shop that fails halfway through its setup probably leaves the player in a panel without usable items. I would have to check how the event reacts to the exception, but no reaction makes an empty set useful.

The second failure is silent. Take weights of 50, 40, 20, 10 and 5, which add up to 125. The lower edges are now 50, 10 and then minus 10, so the third band catches every draw the first two leave. The legendary set and the relic set can never be rolled, and the epic set comes up 10 percent of the time. Nobody sees an error; the tuning simply does not do what it says.

Even a total of exactly 100 has a hole. UnityEngine.Random.Range on floats includes its lower bound, and every comparison is a strict greater-than. A draw of exactly 0 is not above a last edge of 0, so it too ends in the empty list. It is very unlikely, but it means that correct data alone does not guarantee a full set.

The natural cure is to read the weights as relative shares. I add up the five of them, draw between 0 and that total, and start the threshold at the same total. The bands then fill the range by construction. Nothing in the comparisons or the threshold subtractions has to change, because they only ever worked with distances from the top.

With the 95 weights, the edges become 55, 25, 15, 5 and 0, and a draw of 3 lands in the last band: a common item, an epic item and a relic. With the 125 weights, the edges become 75, 35, 15, 5 and 0, so the five sets get 40, 32, 16, 8 and 4 percent. A draw of 3 there gives the relic set, where today it gives common, rare and epic. When the total is 100, the range and all the edges are what they are now, so the odds do not move.

I consider two smaller remedies and reject both. Returning a default set at the end while keeping the literal 100 would stop the exception, but it would hand the missing share to one set without saying so, and it would do nothing about totals above 100. Rejecting a wrong total outright would turn a tuning slip into a shop that never opens. Scaling handles both directions and asks nothing of whoever edits the data.

I still need a result for a draw that matches no band. That can happen at exactly 0, through a tiny rounding remainder when fractional weights are subtracted one after another, or when every weight is 0 and the range collapses to a point. In these cases I return common, common and rare, the most modest of the five sets. It can therefore appear at the exact zero draw even if its own weight is 0. I accept that, because the alternative is tracking the last usable band for an event that almost never occurs.

Because every exit now has to produce a complete set, I also want the sets to be easy to read. Today each branch repeats Add calls and a return, and the shared list declared at the top is exactly what lets an empty result escape. A small private method that takes the rarities and returns the filled list reduces each of the first four branches to one statement naming its set, and it serves the final return as well. The empty list then has nowhere to come from.

The relic set is the exception, since its third item comes from GetRelic and not from a rarity. I build the common and the epic item through the same helper and then add the relic, which leaves it in the third slot. The order of calls to ItemsManager inside each branch stays common first, then the others as now. That matters if those calls draw random numbers themselves, which they probably do.

I keep a single draw per shop, and it still happens before any item is requested. For a total of 100 the bounds passed to Random.Range are unchanged, so a seeded run should see the same choice of set. The signature of GetShopDisposition stays, and so does the way Initialize consumes its result. Existing users buy through ShopButtons[0] and read ItemsBought[0], and they get what they get today.

Three comments have to follow the behaviour. The method summary says the value runs from 0 to 100 and that a low roll returns an empty list; both become false. Its worked example stays useful once it says that it assumes a total of 100. The remark in Initialize that the roll must return three items turns from a demand into something the roll guarantees, and the class comment should say that the weights count relative to one another.

A test should pin down the cases that fail now. With weights totalling 95 it should open many shops and find all three buttons filled every time. With only the relic weight set, say to 5, nearly every shop should hold a common item, an epic item and a relic, where today most draws fail. With all weights at 0 it should get common, common and rare. A seeded comparison with a total of 100 would show that properly tuned data is left alone.

@@ -1,5 +1,6 @@
 /*
- * Runs the item shop. Initialize rolls a set of three items by rarity and sets up three
+ * Runs the item shop. Initialize rolls a full set of three items by rarity, where the weights in
+ * Datas count relative to one another and need not add up to 100, and sets up three
  * ShopButtons that report purchases to OnBuy. OnBuy checks gold, applies any sale discount, and
  * records the item in ItemsBought. Waiting is true while the browse canvas is open, and
  * BrowseActiveState locks the open and team buttons during that time; Quit reverses this and calls
@@ -35,7 +36,8 @@
         ItemsBought = new List<HeroItem>();
 
         List<HeroItem> shopLeft = GetShopDisposition();
-        // Reads exactly three items, so the roll must return three for buttons 0 to 2.
+        // The roll always returns three items, whatever the weights in Datas add up to, so there
+        // is one for each of buttons 0 to 2.
         for(int i = 0; i < 3;i++)
         {
             AnalyticsTool.ShowItem(shopLeft[i].ID);
@@ -109,60 +111,82 @@
     }
 
     /// <summary>
-    /// Rolls a value from 0 to 100 and walks down bands taken from the top, each as wide as its
-    /// Datas weight. For example, with CommonCommonRare = 40 and CommonRareRare = 30, a roll of 70
-    /// is above 60 and gives common, common and rare. A roll of 50 falls in the next band, above
-    /// 30, and gives common, rare and rare. A roll below all five bands returns an empty list.
+    /// Adds up the weights of the five sets the shop can offer. The roll uses this total as its
+    /// upper end, so a set's chance is its own weight divided by the total. A new set needs its
+    /// weight added here as well as a band in GetShopDisposition.
+    /// </summary>
+    private float GetShopWeightTotal()
+    {
+        float total = 0f;
+        total += MainGameplay.Instance.Datas.CommonCommonRare;
+        total += MainGameplay.Instance.Datas.CommonRareRare;
+        total += MainGameplay.Instance.Datas.CommonRareEpic;
+        total += MainGameplay.Instance.Datas.CommonRareLegendary;
+        total += MainGameplay.Instance.Datas.CommonEpicRelic;
+        return total;
+    }
+
+    /// <summary>
+    /// Rolls a value from 0 to the total of the weights and walks down bands taken from the top,
+    /// each as wide as its Datas weight. For example, with a total of 100, CommonCommonRare = 40
+    /// and CommonRareRare = 30, a roll of 70 is above 60 and gives common, common and rare. A roll
+    /// of 50 falls in the next band, above 30, and gives common, rare and rare. With a total of 95
+    /// the same two bands start at 55 and 25. The list always holds three items: a roll that
+    /// matches no band gives common, common and rare.
     /// </summary>
     private List<HeroItem> GetShopDisposition()
     {
-        List<HeroItem> shopItems = new List<HeroItem>();
-        float random = UnityEngine.Random.Range(0f, 100f);
-        float threshold = 100f;
+        float total = GetShopWeightTotal();
+        float random = UnityEngine.Random.Range(0f, total);
+        float threshold = total;
         if (random >  threshold - MainGameplay.Instance.Datas.CommonCommonRare)
         {
-            shopItems.Add(ItemsManager.Instance.GetItem(ItemsManager.ItemRarity.Common));
-            shopItems.Add(ItemsManager.Instance.GetItem(ItemsManager.ItemRarity.Common));
-            shopItems.Add(ItemsManager.Instance.GetItem(ItemsManager.ItemRarity.Rare));
-            return shopItems;
+            return RollItems(ItemsManager.ItemRarity.Common, ItemsManager.ItemRarity.Common, ItemsManager.ItemRarity.Rare);
         }
         threshold -= MainGameplay.Instance.Datas.CommonCommonRare;
         if (random > threshold - MainGameplay.Instance.Datas.CommonRareRare)
         {
-            shopItems.Add(ItemsManager.Instance.GetItem(ItemsManager.ItemRarity.Common));
-            shopItems.Add(ItemsManager.Instance.GetItem(ItemsManager.ItemRarity.Rare));
-            shopItems.Add(ItemsManager.Instance.GetItem(ItemsManager.ItemRarity.Rare));
-            return shopItems;
+            return RollItems(ItemsManager.ItemRarity.Common, ItemsManager.ItemRarity.Rare, ItemsManager.ItemRarity.Rare);
         }
         threshold -= MainGameplay.Instance.Datas.CommonRareRare;
         if (random > threshold - MainGameplay.Instance.Datas.CommonRareEpic)
         {
-            shopItems.Add(ItemsManager.Instance.GetItem(ItemsManager.ItemRarity.Common));
-            shopItems.Add(ItemsManager.Instance.GetItem(ItemsManager.ItemRarity.Rare));
-            shopItems.Add(ItemsManager.Instance.GetItem(ItemsManager.ItemRarity.Epic));
-            return shopItems;
+            return RollItems(ItemsManager.ItemRarity.Common, ItemsManager.ItemRarity.Rare, ItemsManager.ItemRarity.Epic);
         }
         threshold -= MainGameplay.Instance.Datas.CommonRareEpic;
         if (random > threshold - MainGameplay.Instance.Datas.CommonRareLegendary)
         {
-            shopItems.Add(ItemsManager.Instance.GetItem(ItemsManager.ItemRarity.Common));
-            shopItems.Add(ItemsManager.Instance.GetItem(ItemsManager.ItemRarity.Rare));
-            shopItems.Add(ItemsManager.Instance.GetItem(ItemsManager.ItemRarity.Legendary));
-            return shopItems;
+            return RollItems(ItemsManager.ItemRarity.Common, ItemsManager.ItemRarity.Rare, ItemsManager.ItemRarity.Legendary);
         }
         threshold -= MainGameplay.Instance.Datas.CommonRareLegendary;
         if (random > threshold - MainGameplay.Instance.Datas.CommonEpicRelic)
         {
-            shopItems.Add(ItemsManager.Instance.GetItem(ItemsManager.ItemRarity.Common));
-            shopItems.Add(ItemsManager.Instance.GetItem(ItemsManager.ItemRarity.Epic));
             // The last band uses a relic in place of a third rarity item.
+            List<HeroItem> shopItems = RollItems(ItemsManager.ItemRarity.Common, ItemsManager.ItemRarity.Epic);
             shopItems.Add(ItemsManager.Instance.GetRelic());
             return shopItems;
         }
-        return shopItems;
+        // Only a roll of exactly zero, a rounding remainder of the subtractions above or weights
+        // that are all zero lead here. The shop still needs three items, so it gets the most
+        // modest set.
+        return RollItems(ItemsManager.ItemRarity.Common, ItemsManager.ItemRarity.Common, ItemsManager.ItemRarity.Rare);
     }
   
 
+
+    /// <summary>
+    /// Asks ItemsManager for one item per rarity given and returns them in the same order, which
+    /// is also the order of the shop buttons.
+    /// </summary>
+    private List<HeroItem> RollItems(params ItemsManager.ItemRarity[] rarities)
+    {
+        List<HeroItem> items = new List<HeroItem>();
+        foreach (ItemsManager.ItemRarity rarity in rarities)
+        {
+            items.Add(ItemsManager.Instance.GetItem(rarity));
+        }
+        return items;
+    }
 
     public void OnClickAdvert()
     {
